Several sets of choices here can be read only as display text: job, inventory-item, product and employee statuses, employee types, back-order choices and scanner operations. Callers must compare strings themselves, and a difference in case is easily missed. Each set should also be readable as a typed value, ignoring case. Missing or unknown text should mean in progress for jobs, active for items and products, inactive for employees, standard for employee types, prompt for back orders and add to order for the scanner. "Inactive" should also count for inventory items. Existing texts, lists and their order stay.

The opening comment says that the Get... methods turn a display string back into a nested enum, ignoring case, with a default when nothing matches. That promise holds only for some of the sets of text. The comment above the back-order properties states plainly that no Get... method turns them into an enum, and the one above the scanner operations says they are returned as display text only. The job, inventory-item, product and employee properties are plain strings as well.

The cost falls on callers. The purchase-order form compares the scanner operation and the vendor's back-order setting with a two-argument String.Compare, and the job form tests for a completed job in the same way. That overload respects case, so each caller decides for itself how strict to be, and the answer is stricter than the rule this class sets for its own conversions.

Take the scanner text "receive all". A two-argument String.Compare against ScannerOp_ReceiveAll, whose text is "Receive All", gives a non-zero result, so a caller concludes that the operation is something else. GetScannerOp with the same input passes true for the ignore-case argument, finds the ReceiveAll text equal and returns eScannerOp.ReceiveAll. The caller then has a value it can switch on.

The back-order case is more awkward because one caller tests for inequality. With "never back order" in lower case, a comparison against BackOrderMethod_NeverBackOrder is non-zero, which reads as "this vendor does allow back orders", the opposite of what the text says. GetBackOrderMethod gives eBackOrderMethod.NeverBackOrder for that input, so the difference in case no longer reverses the meaning.

I follow the shape the class already describes: one static Get... method per set, a chain of case-insensitive compares, then a return for everything left over. A generic helper using Enum.Parse looks shorter, but it works on member names rather than display text. "Add to Order" contains spaces and cannot be a member name, so the mapping has to be spelled out somewhere. Writing it against the existing properties keeps each wording in one place.

Another route is to make the properties themselves return enums, or to turn the string arrays into lists of pairs. That breaks callers at once. The start-up code loops over several of these arrays as strings, the account wizard takes the job statuses as a string array, and other code passes single texts to methods that create or fetch a status. So the strings stay as they are, and the typed form sits beside them.

The fallback needs a decision for each set, since the method returns a plain enum and cannot report failure. For jobs I choose InProgress, because treating unreadable text as a finished job is the worse mistake. For the scanner I choose AddToOrder, which the order form already sets as its starting text, and which does not receive anything by accident. For back orders, PromptForBackOrder leaves the decision to the user.

For employees I take the cautious side. An unknown type becomes Standard rather than Manager or Administrator, and an unknown status becomes Inactive. That last one differs from items and products, where unknown text gives Active. For items this agrees with how the report code works today: it marks an item only when its description equals the inactive text, so unknown text is already treated as not inactive. The difference is deliberate, and I want it stated in the comment on the employee method so that nobody "corrects" it later.

The inventory-item set has a trap that the nearby comment spells out: its text is "In Active" with a space, while products and employees use "Inactive". If GetInventoryItemStatus knew only its own wording, "Inactive" would match nothing and fall through to Active, the exact opposite of what was written. So that method also tests ProductStatus_InActive. With this, "In Active", "in active" and "Inactive" all give eInventoryItemStatus.InActive.

I do not extend the same tolerance to products and employees. The spaced spelling is the odd one out, and the usual spelling is the one somebody is likely to type or carry over from another record. Changing the inventory text itself would be the tidier cure, but that string is passed to code that creates or fetches status records, so saved data probably depends on it. I leave the text alone and make only the conversion accept both.

Another near miss is the job text. The property is named JobStatus_Completed, but its text is "Complete". So "complete" converts to eJobStatus.Completed, whereas "Completed" matches neither text and gives InProgress. I do not add an alias here: nothing in the class uses "Completed" as display text, unlike the item case where the second spelling is a real text of a neighbouring set. The comment on the method should say so.

Null needs no separate guard. string.Compare accepts null and orders it before any non-null string, so every test in the chain fails and the default comes back. An empty string takes the same path. Surrounding spaces are not trimmed either, so " Active" is unknown text. That keeps the rule simple: the whole string is compared, with only case ignored.

The new enums go at the end of the class, beside the status enums already there. I list the members of each in the same order as its array, so a position in the array equals the enum's numeric value for these sets. One consequence is that an uninitialised eEmployeeStatus is Active while the method's fallback is Inactive; callers should therefore go through GetEmployeeStatus rather than rely on the zero value. Two of the existing comments, on the back-order and scanner texts, become false and have to point at the conversions instead, and the opening comment can now say that every array has one.

A test should feed each entry of each of these seven sets' arrays to its method, in its own case and in upper case, and check that the result's numeric value equals the entry's index. Beyond that it should pin the fallbacks for null and for an unknown word, with the employee status checked separately because it differs. It should also pin "Inactive" for inventory items and "Completed" for jobs. Moving the callers over to the typed values is a later step; until then they behave exactly as they do now, since no string they read changes.

@@ -3,8 +3,8 @@
  * properties return a private English constant from the region below, so each wording lives in one
  * place. Each plural property builds a fresh, ordered array of those values. The Get... methods
  * turn a display string back into a nested enum by comparing it without regard to case, and they
- * fall back to a default when nothing matches. The message constants are used as written; one of
- * them carries a {0} placeholder.
+ * fall back to a default when nothing matches. Every plural property has such a method. The
+ * message constants are used as written; one of them carries a {0} placeholder.
  */
 namespace InventoryManagement
 {
@@ -39,6 +39,23 @@
         public static string JobStatus_InProgress { get { return English_JobStatus_InProgress; } }
         public static string JobStatus_Completed { get { return English_JobStatus_Completed; } }
         /// <summary>
+        /// Ignores case. The display text is "Complete", so "complete" maps to Completed, but
+        /// "Completed" is unknown text. Null or unknown text gives InProgress.
+        /// </summary>
+        public static eJobStatus GetJobStatus(string status)
+        {
+            if (0 == string.Compare(status, JobStatus_InProgress, true))
+            {
+                return eJobStatus.InProgress;
+            }
+            if (0 == string.Compare(status, JobStatus_Completed, true))
+            {
+                return eJobStatus.Completed;
+            }
+
+            return eJobStatus.InProgress;
+        }
+        /// <summary>
         /// Builds a new array on every read, so a caller may sort or change it without affecting
         /// other callers. The order of the items is the order of this initializer.
         /// </summary>
@@ -60,6 +77,27 @@
         /// the product or employee ones in a comparison.
         /// </summary>
         public static string InventoryItemStatus_InActive { get { return English_InventoryItemStatus_InActive; } }
+        /// <summary>
+        /// Ignores case. The product spelling "Inactive" is accepted next to "In Active", because
+        /// it would otherwise fall through to Active. Null or unknown text gives Active.
+        /// </summary>
+        public static eInventoryItemStatus GetInventoryItemStatus(string status)
+        {
+            if (0 == string.Compare(status, InventoryItemStatus_Active, true))
+            {
+                return eInventoryItemStatus.Active;
+            }
+            if (0 == string.Compare(status, InventoryItemStatus_InActive, true))
+            {
+                return eInventoryItemStatus.InActive;
+            }
+            if (0 == string.Compare(status, ProductStatus_InActive, true))
+            {
+                return eInventoryItemStatus.InActive;
+            }
+
+            return eInventoryItemStatus.Active;
+        }
         public static string[] InventoryItemStatuses
         {
             get
@@ -194,12 +232,32 @@
         }
 
         /// <summary>
-        /// The back-order choices are exposed only as text; there is no Get... method here that
-        /// turns them into an enum.
+        /// The back-order choices as display text; GetBackOrderMethod turns them into an enum.
         /// </summary>
         public static string BackOrderMethod_PromptForBackOrder { get { return English_BackOrderMethod_PromptForBackOrder; } }
         public static string BackOrderMethod_AlwaysBackOrder { get { return English_BackOrderMethod_AlwaysBackOrder; } }
         public static string BackOrderMethod_NeverBackOrder { get { return English_BackOrderMethod_NeverBackOrder; } }
+        /// <summary>
+        /// Ignores case, so "never back order" and "Never Back Order" both map to NeverBackOrder.
+        /// Null or unknown text gives PromptForBackOrder, which leaves the decision to the user.
+        /// </summary>
+        public static eBackOrderMethod GetBackOrderMethod(string method)
+        {
+            if (0 == string.Compare(method, BackOrderMethod_PromptForBackOrder, true))
+            {
+                return eBackOrderMethod.PromptForBackOrder;
+            }
+            if (0 == string.Compare(method, BackOrderMethod_AlwaysBackOrder, true))
+            {
+                return eBackOrderMethod.AlwaysBackOrder;
+            }
+            if (0 == string.Compare(method, BackOrderMethod_NeverBackOrder, true))
+            {
+                return eBackOrderMethod.NeverBackOrder;
+            }
+
+            return eBackOrderMethod.PromptForBackOrder;
+        }
         public static string[] BackOrderMethods
         {
             get
@@ -214,6 +272,22 @@
         }
         public static string ProductStatus_Active { get { return English_ProductStatus_Active; } }
         public static string ProductStatus_InActive { get { return English_ProductStatus_InActive; } }
+        /// <summary>
+        /// Ignores case. Null or unknown text gives Active.
+        /// </summary>
+        public static eProductStatus GetProductStatus(string status)
+        {
+            if (0 == string.Compare(status, ProductStatus_Active, true))
+            {
+                return eProductStatus.Active;
+            }
+            if (0 == string.Compare(status, ProductStatus_InActive, true))
+            {
+                return eProductStatus.InActive;
+            }
+
+            return eProductStatus.Active;
+        }
         public static string[] ProductStatuses
         {
             get
@@ -229,6 +303,26 @@
         public static string EmployeeType_Standard { get { return English_EmployeeType_Standard; } }
         public static string EmployeeType_Manager { get { return English_EmployeeType_Manager; } }
         public static string EmployeeType_Administrator { get { return English_EmployeeType_Administrator; } }
+        /// <summary>
+        /// Ignores case. Null or unknown text gives Standard, never Manager or Administrator.
+        /// </summary>
+        public static eEmployeeType GetEmployeeType(string type)
+        {
+            if (0 == string.Compare(type, EmployeeType_Standard, true))
+            {
+                return eEmployeeType.Standard;
+            }
+            if (0 == string.Compare(type, EmployeeType_Manager, true))
+            {
+                return eEmployeeType.Manager;
+            }
+            if (0 == string.Compare(type, EmployeeType_Administrator, true))
+            {
+                return eEmployeeType.Administrator;
+            }
+
+            return eEmployeeType.Standard;
+        }
 
         public static string[] EmployeeTypes
         {
@@ -245,6 +339,23 @@
 
         public static string EmployeeStatus_Active { get { return English_EmployeeStatus_Active; } }
         public static string EmployeeStatus_Inactive { get { return English_EmployeeStatus_Inactive; } }
+        /// <summary>
+        /// Ignores case. Null or unknown text gives Inactive. This differs on purpose from the item
+        /// and product statuses, which fall back to Active.
+        /// </summary>
+        public static eEmployeeStatus GetEmployeeStatus(string status)
+        {
+            if (0 == string.Compare(status, EmployeeStatus_Active, true))
+            {
+                return eEmployeeStatus.Active;
+            }
+            if (0 == string.Compare(status, EmployeeStatus_Inactive, true))
+            {
+                return eEmployeeStatus.Inactive;
+            }
+
+            return eEmployeeStatus.Inactive;
+        }
 
         public static string[] EmployeeStatuses
         {
@@ -259,11 +370,32 @@
         }
 
         /// <summary>
-        /// The scanner operations, like the back-order methods, are returned as display text only.
+        /// The scanner operations as display text; GetScannerOp turns them into an enum.
         /// </summary>
         public static string ScannerOp_AddToOrder { get { return English_ScannerOp_AddToOrder; } }
         public static string ScannerOp_ReceiveOne { get { return English_ScannerOp_ReceiveOne; } }
         public static string ScannerOp_ReceiveAll { get { return English_ScannerOp_ReceiveAll; } }
+        /// <summary>
+        /// Ignores case, so "receive all" and "Receive All" both map to ReceiveAll. Null or unknown
+        /// text gives AddToOrder ("Add to Order"), so nothing is received by accident.
+        /// </summary>
+        public static eScannerOp GetScannerOp(string operation)
+        {
+            if (0 == string.Compare(operation, ScannerOp_AddToOrder, true))
+            {
+                return eScannerOp.AddToOrder;
+            }
+            if (0 == string.Compare(operation, ScannerOp_ReceiveOne, true))
+            {
+                return eScannerOp.ReceiveOne;
+            }
+            if (0 == string.Compare(operation, ScannerOp_ReceiveAll, true))
+            {
+                return eScannerOp.ReceiveAll;
+            }
+
+            return eScannerOp.AddToOrder;
+        }
         public static string[] ScannerOps
         {
             get
@@ -418,5 +550,47 @@
             Posted,
             Cancelled,
         }
+        /// <summary>
+        /// This enum and the ones below list their members in the order of the matching plural
+        /// property, so an index into that array is also the enum value.
+        /// </summary>
+        public enum eJobStatus
+        {
+            InProgress,
+            Completed,
+        }
+        public enum eInventoryItemStatus
+        {
+            Active,
+            InActive,
+        }
+        public enum eBackOrderMethod
+        {
+            PromptForBackOrder,
+            AlwaysBackOrder,
+            NeverBackOrder,
+        }
+        public enum eProductStatus
+        {
+            Active,
+            InActive,
+        }
+        public enum eEmployeeType
+        {
+            Standard,
+            Manager,
+            Administrator,
+        }
+        public enum eEmployeeStatus
+        {
+            Active,
+            Inactive,
+        }
+        public enum eScannerOp
+        {
+            AddToOrder,
+            ReceiveOne,
+            ReceiveAll,
+        }
     }
 }
